On the grabbers tab, a shared editable property that no checked grabber reports a value for, such as a write-only one, keeps the whole property list from being built. Show such a property with an indeterminate value alongside the others, so it can still be set.

TransformPropertyValues walks the properties, collects what each grabber reported into grabberValues, and passes that straight to CombinePropertyValues. Its own summary says that a property with no returned value makes that call throw. The exception leaves the loop before the dictionary is complete, so one silent property costs the user every other property too. Write-only properties are the likely trigger, since a grabber probably has nothing to read back for them, yet they are the ones a user can only reach by setting them.

The outcome for "nobody reported this" should be an entry without a single value, which is what the parameterless PropertyValue expresses. I considered leaving such properties out of the result, but that would hide something the user is able to write. I also considered relaxing CombinePropertyValues itself. Its job is to merge values, though, and refusing an empty set is a sensible precondition, so the decision fits better in the loop, where the meaning of an empty collection is known.

Take two properties, x reported as 5 by one grabber and y reported by none. Today x merges to 5, then y throws and neither is returned. With the change x still gives PropertyValue(5) and y gives an indeterminate value, both in the dictionary. If x is the only property and has a value, the path is the same merge call as now. A grabber that reports null still counts as having reported, provided its entry is in grabberValues, because the check looks at the count and not at the contents.

A property reported by only some grabbers keeps going through the merge, and I leave that alone. Applying edits should probably pass over the indeterminate entry until the user gives it a value, which is worth checking by hand. A test should pin down the mixed case, one reported and one unreported property, and the case where nothing is reported at all. The summary on the method has to change as well, since it promises the exception.

@@ -232,8 +232,9 @@
 
 		/// <summary>
 		/// For each property, the per-grabber values are collected and merged into one
-		/// PropertyValue. A property for which no grabber returned a value makes
-		/// CombinePropertyValues throw.
+		/// PropertyValue. A property for which no grabber returned a value is kept with an
+		/// indeterminate value. For example, with x reported as 5 and y not reported at all, x
+		/// gives PropertyValue(5) and y gives an indeterminate value.
 		/// </summary>
 		private Dictionary<IProperty, PropertyValue> TransformPropertyValues(
 			List<IProperty> properties,
@@ -249,8 +250,18 @@
 						property,
 						getPropertiesResult);
 
-				PropertyValue propertyValue =
-					this.CombinePropertyValues(grabberValues);
+				PropertyValue propertyValue;
+
+				if (grabberValues.Count == 0)
+				{
+					// There is nothing to merge, as can happen for a write-only property, but the
+					// property can still be set and must not keep the others from being shown.
+					propertyValue = new PropertyValue();
+				}
+				else
+				{
+					propertyValue = this.CombinePropertyValues(grabberValues);
+				}
 
 				result.Add(property, propertyValue);
 			}
